Picking up an item that is already in the inventory puts it into a second slot and saves it twice. The inventory should hold each item only once. Other game code also needs a way to ask whether a given item is currently held.

Today setItemList looks only for the first slot without a sprite. If a name in ItemSprite matches, it writes the item into that slot and saves it under the slot's key. It never checks whether another slot already shows the same sprite. Calling setItemList("Item_Coin_00") twice therefore fills slot 0 and slot 1 with the coin, and both item0 and item1 store "Item_Coin_00". delItemList removes only the first matching slot. After one delete, a copy of an item the story has consumed is still in the inventory. The file also gives no public way to check whether an item is held. The only query is getSelectItemName, which reports the highlighted item and is empty while the zoom panel is open.

I want one public query, hasItem, that scans ItemListButton for a slot whose sprite name equals the argument. setItemList then calls it first and returns early when the item is already present. I could write a second loop inside setItemList, but a separate query does the duplicate check and also serves other code. The game manager probably wants to gate puzzle steps on possession, not on selection. It also keeps setItemList's odd single-empty-slot loop unchanged.

A duplicate call now returns before any PlayerPrefs write, so the saved format and keys stay the same. Slot order, dimming and NO_SELECT state on a normal pickup also stay the same. In Start, each key is deleted before setItemList runs. If old saves hold the same name under two keys, only the first is restored. The second key is already gone, so the save repairs itself. An unknown name still adds nothing, because hasItem returns false and the existing loop finds no sprite. Null sprites are skipped by hasItem, so empty slots never match.

A test should call setItemList("Item_Coin_00") twice. Before, slots 0 and 1 read Item_Coin_00. Now slot 0 reads Item_Coin_00, slot 1 stays empty, and hasItem("Item_Coin_00") is true. After delItemList("Item_Coin_00"), hasItem returns false.

@@ -204,10 +204,15 @@
 	/// Only the first slot without a sprite is examined, because the outer break runs whether or
 	/// not a sprite matched. An unknown name therefore adds nothing, and a call with all five slots
 	/// filled does nothing. On a match the slot is shown dimmed, set to NO_SELECT and saved under
-	/// its own key at once.
+	/// its own key at once. An item that is already held is ignored, so each item occupies at most
+	/// one slot.
 	/// </summary>
 	public void setItemList(string targetStr)
 	{
+		if (hasItem(targetStr))
+		{
+			return;
+		}
 		for (int i = 0; i < ItemListButton.Length; i++)
 		{
 			if (ItemListButton[i].GetComponent<Image>().sprite != null)
@@ -622,6 +627,22 @@
 	}
 
 	/// <summary>
+	/// True when some slot holds a sprite with this name, whether or not it is highlighted.
+	/// </summary>
+	public bool hasItem(string targetName)
+	{
+		for (int i = 0; i < ItemListButton.Length; i++)
+		{
+			Sprite sprite = ItemListButton[i].GetComponent<Image>().sprite;
+			if (sprite != null && sprite.name == targetName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Compares position by position over the length of checkTarArray, so checkAnsArray must be at
 	/// least that long and any extra entries are ignored. {1,2,3} against {1,2,4} gives false.
 	/// </summary>
